Opening a message box while another one is still on screen stacks them. The new box appears on top of the old one at the same spot. A second dark layer is added, and both boxes listen for the back key. This happens, for example, when a purchase result arrives while the wait dialog is still up.

Boxes should appear one at a time. A box that is shown while another is open should stay hidden and appear, in order, once every earlier box has closed. If a waiting box is dismissed before it ever appears, it should disappear quietly.

Today `Show` does all of its work at once, whatever else is on screen. It wires the close button and zeroes the scale. It lays the buttons out along the bottom of `_background`, starts the elastic scale-in and instantiates a fresh `fade_layer`, which it tweens to alpha 0.4. It then registers `OnBackPressed` with `BackManager`. Nothing in the class knows whether another `MessageBox` is already open, apart from the single `mWaitDialog` slot, and that slot only protects wait dialogs from each other.

Every box comes from the same `MessageBox` resource, so two open boxes sit at the same position and simply overlap. Their fade layers overlap too. Two layers at alpha 0.4 leave 0.6 × 0.6 = 0.36 of the scene showing, so the background goes to 64% dark instead of 40%. Both boxes have also called `BackManager.AddTarget`. Which one a back press closes depends on how that manager orders its targets, probably the most recent one, but the class itself makes no promise.

The case this program actually hits is the purchase flow. A wait dialog is shown through `ShowWaitDialog` and later removed with `HideWaitDialog`, while a success message is created elsewhere. If the success box is shown before the wait dialog is hidden, it pops in on top of the wait dialog. The wait dialog then scales out behind it, and its fade layer leaves with it. The same thing happens with the quit question or the no-internet notice if any of them coincide with another box.

What I want is a small queue owned by the class. At most one box is "current". Any other box that is shown while one is current is parked and made inactive. When the current box finishes its exit animation, the oldest parked box is displayed. The queue belongs in `MessageBox` itself and not in each caller. None of the callers can know about the others, and all of them already go through `Create` and `Show`.

I keep `Show` as the public entry point with the same signature, so every caller compiles and behaves as before whenever no other box is open. The body that actually lays out and animates the box moves into a private `display`. `Show` becomes a dispatcher. If this box is already current or already parked, it returns. If some other box is current, it deactivates its own game object, appends itself to `mPending` and returns. Otherwise it calls `display`.

`display` records itself as `mCurrent` and re-activates the game object, because a parked box was switched off. Then it runs the existing layout and tween code unchanged. The note that `HideCloseButton` must come before `Show` stays true. `display` checks `_closeBtn.gameObject.activeSelf`, which reads the button's own flag and not the hierarchy, so a parked box keeps the right answer.

Parking a box with `SetActive(false)` gives some things for free. Its text and buttons are invisible, and its tk2d items cannot be clicked. It has not registered with `BackManager` yet, because that registration only happens in `display`. So a waiting box cannot steal a back press. It also creates no fade layer until it really appears.

I considered leaving the boxes active and only keeping their scale at zero until their turn. However, their `tk2dUIItem`s would still be live, and hiding them would need extra code. I also considered stacking the boxes properly by offsetting z and letting them coexist. That fixes the drawing but not the double darkening or the back-key ambiguity, and it still shows the user two questions at once.

Handing over to the next box happens at the end of `onEnd`. After the chosen callback runs and both objects are queued for destruction, the closing box clears `mCurrent` if it still points at itself. Then it calls a static `showNext`. `showNext` takes entries from the front of `mPending` and skips any that Unity already reports as null, and it displays the first live one. The callbacks run before `mCurrent` is cleared. A callback that opens a new box therefore gets parked behind any older waiting boxes, and `showNext` brings out whichever is first in line a moment later.

`leave` needs one new case. `HideWaitDialog` calls it directly, and with the queue the wait dialog might still be parked when that happens. In that state `mFadeObject` is null and there is nothing to animate. So `leave` first tries to remove the box from `mPending`. If that succeeds, it destroys the game object and returns without running any callback, because the user never saw the box. The wait dialog has no callbacks, so nothing is lost there. The doc comment on `leave` gets a sentence saying this.

Destruction from outside, for example a scene change while boxes are open or waiting, must not leave the statics pointing at dead objects. `OnDestroy` already unregisters from `BackManager`. It now also drops the box from `mPending` and clears `mCurrent` when it is the current one. Every box was active right after `Create`, so Unity still delivers `OnDestroy` to a parked box. `Show` compares `mCurrent` with Unity's overloaded null check, so a destroyed leftover is treated as "nothing open" anyway. When `OnDestroy` runs after `onEnd` has already handed over, `mCurrent` is the next box, so the check leaves it alone.

Two examples. First, the wait dialog is up and a success box with an "ok" button is shown. Today the success box appears immediately over the wait dialog, the screen is 64% dark, and two back targets are registered. With the queue, the success box goes inactive into `mPending`. When `HideWaitDialog` runs, the wait dialog scales out and its fade reaches alpha 0. Its `onEnd` then destroys it and displays the success box with a single fresh fade layer at 0.4.

Second, `ShowWaitDialog` is called while an earlier wait dialog is still current. It leaves the old one, and the new one waits behind it until the old fade completes, instead of the two overlapping for a quarter of a second. A single box on an empty screen behaves exactly as before.

A test should pin down several things. Showing two boxes leaves only the first active, and `find("MessageBox(Clone)")` only sees active objects, so it finds just the first. Pressing a button on the first box runs its callback and then makes the second one active. Calling `leave` through `HideWaitDialog` on a parked wait dialog destroys it without touching the current box. After everything has closed, no box is found, which is what the existing checks already assert.

@@ -4,6 +4,8 @@
  * dark layer behind it. A button press, the close button and the back key all go through leave,
  * which disables input and animates out. When the fade ends, onEnd runs the chosen callback and
  * destroys both objects.
+ * Only one box is on screen at a time: a box shown while another is open waits, inactive, in a
+ * queue and appears when every earlier box has closed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 	
 	
 	private static MessageBox mWaitDialog = null;
+	private static MessageBox mCurrent = null;	// the box on screen, if any
+	private static List<MessageBox> mPending = new List<MessageBox>();	// boxes waiting to be shown, oldest first
 	
 	// every button keeps its object and its callback
 	private class ButtonInfo {
@@ -66,6 +70,10 @@
 	
 	void OnDestroy() {
 		BackManager.RemoveTarget(OnBackPressed);
+		mPending.Remove(this);
+		if (mCurrent == this) {
+			mCurrent = null;
+		}
 	}
 	
 	//
@@ -92,8 +100,25 @@
 		mButtons.Add(info);
 	}
 	
-	// shows the messagebox
+	// shows the messagebox, or queues it while another one is on screen
 	public void Show() {
+		if (mCurrent == this || mPending.Contains(this)) {
+			return;
+		}
+		if (mCurrent != null) {
+			// another box is open: wait hidden until every earlier box has closed
+			gameObject.SetActive(false);
+			mPending.Add(this);
+			return;
+		}
+		display();
+	}
+	
+	// lays out and animates the box; only the current box gets here
+	private void display() {
+		mCurrent = this;
+		gameObject.SetActive(true);
+		
 		// HideCloseButton must be called before Show to keep the close button unwired.
 		if (_closeBtn.gameObject.activeSelf) {
 			_closeBtn.OnClick += OnBackPressed;
@@ -177,14 +202,38 @@
 		}
 		Destroy(mFadeObject);
 		Destroy(gameObject);
+		
+		if (mCurrent == this) {
+			mCurrent = null;
+		}
+		showNext();
+	}
+	
+	// shows the oldest queued box that still exists
+	private static void showNext() {
+		while (mPending.Count > 0) {
+			MessageBox next = mPending[0];
+			mPending.RemoveAt(0);
+			if (next != null) {
+				next.display();
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Disabling every child UI item stops a second press from changing mButtonIndex. Running
 	/// tweens are stopped by name so they cannot override the exit animation. onEnd is found by
 	/// name as the fade's completion message, so renaming it breaks closing.
+	/// A box still waiting in the queue was never seen, so it is just dropped and destroyed
+	/// without animation or callback.
 	/// </summary>
 	private void leave() {
+		if (mPending.Remove(this)) {
+			Destroy(gameObject);
+			return;
+		}
+		
 		mLeaving = true;
 		tk2dUIItem[] items = GetComponentsInChildren<tk2dUIItem>();
 		foreach (tk2dUIItem item in items) {
